The last step of a sector battle tutorial ends too early. It moves on as soon as any sector record is added, or whenever the watched sector's record changes, even if the player has no star there yet. The player can lose the battle and still be treated as having finished it.

The step should keep waiting until the tutorial's own completion rule is met: at least one star on that sector, or a skipped tutorial. Completion reporting should also follow the sector, so winning sector 4 counts as finishing the whole tutorial even when its record is brand new.

The class already has a clear definition of done. isTutorialComplete returns true when TutorialManager.skipped is set, and otherwise asks for a record on the sector whose most_stars is above zero. The last step does not consult that rule. It treats the arrival of an event as proof of a win, and that is the cause of the problem: an event only says that something changed, not that the player earned a star.

There are two ways into the mistake. When the sector has no record yet, the step listens for additions to the whole sectors set, and sectorAdded never checks which sector arrived. When the record exists, the step listens to its updates, and sectorUpdated never checks what changed. Both handlers unsubscribe at once and advance, so a wrong signal cannot be corrected later by the right one.

Take sector 3 with no record, and suppose a record for sector 5 is added. Today sectorAdded drops its subscription, sends Tutorial:selectedSectorCompleted_3 and calls toNextStep, although sector 3 is still absent. With the check in place, isTutorialComplete is false and the lookup for sector 3 is still null, so the handler returns with its subscription intact. When sector 3 arrives with most_stars at 1, the rule holds, the handler unsubscribes and the step finishes.

Now take sector 4 with a record whose most_stars is 0. If an update leaves that at 0, sectorUpdated today goes straight on to the branch that logs the whole tutorial as complete and forces an achievement scan. After the change the same update returns early and the subscription stays. A later update that brings most_stars to 1 passes the check, and only then does the completion reporting run. This matters most here because the step hides the leave button precisely to make the player win.

Filtering sectorAdded by sector raises a further case: the right record may arrive without a star. Waiting on the set would then be useless, since the star would probably come as an update to the record and not as another addition. So the handler has to hand over, dropping the ADD subscription and taking up UPDATE on the new record. From that point the step behaves exactly as if the record had existed when it started, and sectorUpdated needs no knowledge of which route led to it.

I reuse isTutorialComplete instead of comparing most_stars again inside the handlers. A second copy of the threshold could drift from the first, and it would also miss the skipped case. Today a skipped tutorial still advances when one of these events fires, and a bare star check would leave it stuck. In sectorAdded the completion check therefore comes before the null check, so that a skipped tutorial finishes even if the record that arrived belongs to another sector.

The two routes also disagree on reporting. sectorAdded always sends the per-sector event, while the update route distinguishes ids of 4 and above, which count as the whole tutorial. The manager builds these tutorials for sectors 2, 3 and 4, so the difference is reachable: a first-time win on sector 4 whose record arrives already starred sends Tutorial:selectedSectorCompleted_4 and never forces the scan. I want both routes to end in one shared finishing method that keeps the existing branch. For sectors 2 and 3 the event name is the same as before; for sector 4 on the added route it becomes the whole-tutorial report, and that is intended.

One assumption has to be checked against the data layer: that ADD and UPDATE fire after the new values can be read through Game.ME. That is probably so, since handlers of this sort are normally used to react to fresh data. If ADD fired before the record could be looked up, the null check would keep the step waiting on the set, and if UPDATE fired before most_stars was stored, the win would be noticed only on the next update. I prefer confirming this to building in a delay that may serve no purpose.

I leave the choice of first subscription alone, because it is right: with no record there is only the set to watch, and with a record its own updates are the narrower signal. The comment there does need to say that neither event ends the step by itself, and the class description should say that the final wait lasts until the tutorial counts as done.

Tests should pin down an unrelated sector being added, the right sector arriving with zero stars and then gaining one, and the right sector arriving already starred. An update at zero stars should leave the step in place, and a skipped tutorial should still advance on the next event. Each winning case should advance exactly once, with later events ignored, and sector 4 should report the same completion by either route.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through winning the battle on one sector. The constructor queues shared setup
  * steps, then an advisor message, then pointers to the sector button and to that sector's entry,
- * and finally a wait on the sector's record. Nested steps read _sectorID and _advisorMessageId by
- * casting their owning tutorial to this class. The tutorial counts as done once the player has at
- * least one star on the sector, or when the tutorial was skipped.
+ * and finally a wait on the sector's record that lasts until the tutorial counts as done. Nested
+ * steps read _sectorID and _advisorMessageId by casting their owning tutorial to this class. The
+ * tutorial counts as done once the player has at least one star on the sector, or when the
+ * tutorial was skipped.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 		if(TutorialManager.skipped) { return true; }
 		
 		//	the player must have at least 1 star on this sector
+		//	(CompleteBattle relies on this rule too, so a record without a star never
+		//	ends the battle step)
 		return Game.ME["sectors"][_sectorID] != null && Game.ME["sectors"][_sectorID].getInt("most_stars") > 0;
 	}
 	
@@ -118,8 +121,10 @@
 				Game.CONTROLLER.contextArea.getModule<UIScreenBattleNew>().hideLeaveButton();
 				//	listen for completion
 				int sectorID = (_tutorial as TutorialBattleSector)._sectorID;
-				// A sector with no record yet is watched for additions to the sectors set. An
-				// existing record is watched for its own updates, such as a new star count.
+				// A sector with no record yet is watched for additions to the sectors set, until
+				// its own record arrives. An existing record is watched for its own updates, such
+				// as a new star count. Neither event ends the step by itself: the handlers go on
+				// waiting until the tutorial counts as complete.
 				if(Game.ME["sectors"][sectorID] == null) {
 					Game.ME["sectors"].ADD += sectorAdded;
 				} else {
@@ -134,14 +139,38 @@
 		}
 		
 		private void sectorAdded(object sender, ParadigmEventArgs e) {
+			// Covers a record that arrives with its star already set, and a skipped tutorial.
+			if(_tutorial.isTutorialComplete()) {
+				Game.ME["sectors"].ADD -= sectorAdded;
+				finishBattle();
+				return;
+			}
+			
+			// The set reports every sector that is added, so keep waiting while this
+			// tutorial's own sector is still missing.
+			int sectorID = (_tutorial as TutorialBattleSector)._sectorID;
+			if(Game.ME["sectors"][sectorID] == null) { return; }
+			
+			// The record is here but has no star yet. From now on only its own updates matter.
 			Game.ME["sectors"].ADD -= sectorAdded;
-			AnalyticsWrapper.CustomEvent("Tutorial:selectedSectorCompleted_"+(_tutorial as TutorialBattleSector)._sectorID);
-			_tutorial.toNextStep();
+			Game.ME["sectors"][sectorID].UPDATE += sectorUpdated;
 		}
 		
 		private void sectorUpdated(object sender, ParadigmEventArgs e) {
+			// An update that brings no star, such as a lost battle, leaves the step waiting.
+			if(!_tutorial.isTutorialComplete()) { return; }
+			
 			int sectorID = (_tutorial as TutorialBattleSector)._sectorID;
 			Game.ME["sectors"][sectorID].UPDATE -= sectorUpdated;
+			finishBattle();
+		}
+		
+		/// <summary>
+		/// Reports the completion and moves the tutorial on, whichever event led here.
+		/// The calling handler unsubscribes itself first.
+		/// </summary>
+		private void finishBattle() {
+			int sectorID = (_tutorial as TutorialBattleSector)._sectorID;
 
 			// Sector ids 4 and above log the whole tutorial as complete and force an achievement
 			// scan. Lower ids log a per-sector completion event.
